A point record accepts NaN or an infinity as its X, Y or Z coordinate without complaint. The bad value only shows its effect later, when the LAS writer folds it into the file bounds and turns it into a stored integer, so the output is quietly wrong and nothing points to the cause. Assigning a non-finite coordinate should fail right away, with an error that says which coordinate was rejected and what value it was given, worded the same on every machine locale. Every finite coordinate must keep working exactly as it does today.

X, Y and Z on the base record are plain auto-properties of type double, so they store whatever they are given. The class comment says they hold world coordinates after scale and offset, which means every value placed there is the result of some arithmetic. A damaged scale or offset, or a failed calculation in a caller, can make that result NaN or an infinity, and the record takes it without a word. The cause of the trouble is that the type states a meaning for these fields but never holds anyone to it.

The damage appears in the LAS writer. It updates its bounds with calls such as Math.Max(_WriteMaxX, r.X), and Math.Max returns NaN as soon as either argument is NaN, so a single bad point spoils that bound for all the points after it. It also computes the stored Y as (int)Math.Round((r.Y - Header.OffsetY) / Header.ScaleFactorY). In the default unchecked context, C# leaves the result of casting NaN or an infinity to int unspecified, so some arbitrary integer ends up in the file. Neither step raises an error, and by then the code that produced the value is long gone from the call stack.

I want the failure at the assignment, because that is the last moment when the stack still leads to the culprit. A check in the writer would catch the same values, but only for points that are written, and only after the origin is lost. Putting it in the base record covers every point format at once, since they all derive from it, and needs no cooperation from the derived classes. The three setters share one private helper, so the rule and the wording exist only once.

For the exception I choose ArgumentOutOfRangeException, the usual answer to a setter receiving a value outside its domain. The parameter name is value, as is customary for setters, which on its own would not tell X from Z, so the message itself carries the axis. I format the rejected number with the invariant culture, because some locales spell NaN and infinity differently and this file already cares about locale independence in its text output. The test uses double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on the older .NET Framework and I would rather not tie this class to a newer runtime.

Take X set to NaN. Today the assignment succeeds and the writer's maximum for X becomes NaN. Afterwards the assignment throws, and the message begins "Coordinate X must be a finite number, but was NaN.", with the framework appending the parameter name. With Y set to negative infinity, today the value is kept and later cast to an unspecified integer; afterwards the text names Y and "-Infinity". A normal coordinate such as 4512345.67 is returned by the helper untouched and reads back as exactly the same double.

A few edges deserve thought. The check runs before the backing field is written, so a rejected assignment leaves the earlier coordinate in place. A fresh record still starts at zero on all three axes. Very large finite values still pass, even if they would not fit a stored integer, because that limit depends on the header's scale and offset, which the record does not know. GPS time stays outside this task: the writer passes it on directly as a double, so no lossy conversion hides a bad value there.

There is one effect callers will notice. Reading a file whose header yields non-finite coordinates probably goes through these same setters, so it would now stop at the first such point instead of delivering unusable ones. That is the behaviour I want, though it still has to be checked whether any reading loop swallows exceptions broadly. The cost is two cheap tests per coordinate, which I expect to be negligible beside the reading or writing of a point.

Tests should pin down that NaN, positive infinity and negative infinity are each refused on each axis, and that the message contains the right axis letter and the invariant spelling of the value, ideally while a different current culture is set. They should also confirm that the previous coordinate survives a refused assignment, and that zero, negative numbers and double.MaxValue are still accepted and come back unchanged. Using one of the derived formats for this is enough, as the base class is abstract.

@@ -1,27 +1,48 @@
+using System;
 using System.Globalization;
 
 namespace AlvoZo.PANOProcess.Pointcloud.Datasources
 {
   /// <summary>
   /// Common fields of every point format. X, Y and Z hold world coordinates after scale and offset,
-  /// not the stored integers.
+  /// not the stored integers. They are always finite, because NaN and the infinities have no
+  /// stored integer and would spoil the bounds of a written file.
   /// </summary>
   public abstract class PointDataRecord
   {
+    private double _X;
+    private double _Y;
+    private double _Z;
+
     /// <summary>
     /// X-Coordinate
     /// </summary>
-    public double X { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public double X
+    {
+      get => _X;
+      set => _X = RequireFinite(value, nameof(X));
+    }
 
     /// <summary>
     /// Y-Coordinate
     /// </summary>
-    public double Y { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public double Y
+    {
+      get => _Y;
+      set => _Y = RequireFinite(value, nameof(Y));
+    }
 
     /// <summary>
     /// Z-Coordinate
     /// </summary>
-    public double Z { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public double Z
+    {
+      get => _Z;
+      set => _Z = RequireFinite(value, nameof(Z));
+    }
 
     /// <summary>
     /// Intensity value
@@ -43,6 +64,19 @@
     /// The source ID
     /// </summary>
     public ushort PointSourceID { get; set; }
+
+    /// <summary>
+    /// Returns a finite value unchanged and throws for any other, naming the axis in the message.
+    /// </summary>
+    private static double RequireFinite(double value, string axis)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value),
+          "Coordinate " + axis + " must be a finite number, but was " + value.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+      return value;
+    }
 
     /// <summary>
     /// Invariant culture keeps the decimal point independent of the machine locale.
